The scene builders repeat the same two chores over and over. Each one opens by loading its build index and then creating its first object by hand, and nearly every child is made with the same "create a child, then add one component to it" chain. That makes the hierarchy hard to read against the scene it mirrors, and a slip in one copy would go unnoticed. The builders should read as a plain list of names and components. They must still create exactly the same objects, in the same order, with the same components and inspector values.

Each public builder in Scenes stands in for a scene file. Today every one of them starts with `Application.LoadLevel` on its build index. Right after that comes a `new GameObject` for the first object of the scene. In Credits and Launch that object is the root the builder returns. In Achievements and Puzzle it is the GameManager carried in from earlier scenes. The pair always appears together and always in that order, because the first object must exist only after the level has been switched.

The second repetition is in the hierarchy itself. The file has one helper, `Child`, which creates a named object and parents it, keeping its local position rather than its world position. Almost every use of it is followed directly by `.AddComponent<...> ()`, as in `Child (canvas, "Title").AddComponent<Text> ()`, `Child (codePanel, "CodeInput").AddComponent<InputField> ()`, the three children of the achievement template, and the HUD Animator in Puzzle. The call already holds everything it needs: parent, name and component type. Spelling it as two chained calls buries the component type at the end of each line, where it is hardest to compare with the scene.

I want two small private helpers that cover exactly these two shapes and nothing more. The first is a generic overload `Child<T>` constrained to `Component`. It calls the existing `Child` and then `AddComponent<T>` on the new object, and it returns the component. That matches what the chained expressions give today, so `Child<Text> (canvas, "Title").text = "ACHIEVEMENTS"` still sets the title text, and `Child<Animator> (ui, "HUD")` still yields the Animator that is stored in `hudAnimator`.

The second helper is `Load (int level, string root)`. It calls `Application.LoadLevel (level)` and then returns `new GameObject (root)`. Credits becomes `GameObject credits = Load (CREDITS, "Credits")`, and Launch becomes `GameObject launchMenu = Load (LAUNCH, "LaunchMenu")`. Achievements and Puzzle become `Load (ACHIEVEMENTS, "GameManager").AddComponent<GameManager> ()` and `Load (PUZZLE, "GameManager").AddComponent<GameManager> ()`. The order stays the same: the level first, then the first object.

I considered a single helper that loads the level and also creates the GameManager, because Achievements and Puzzle both do that. It would only serve two of the four builders, though, and Credits and Launch would keep their own load-then-create pair. Making the helper return the first object instead covers all four. I also considered a third helper that creates a root object and adds a component in one step, for PlayerData, GraphicsSystem and Background. With `Load` taking over the GameManager lines, that helper would have only three callers. Those few lines read clearly as they are, so I leave them alone.

The generic overload has the same name as the non-generic `Child` on purpose. C# tells them apart by type-argument count. A call without type arguments cannot infer `T`, because `T` appears only in the return type, so every bare `Child (parent, name)` still binds to the non-generic method. The `where T : Component` constraint mirrors what `AddComponent<T>` requires. The file already calls that method with concrete component types, so the generic call is probably accepted in the same way, but I still have to check that.

Order of creation matters, because later lookups may find objects by type or walk children by index. In Achievements the sequence stays the same. The level is loaded, then GameManager is created, then PlayerData, then MenuCanvas. MenuCanvas gets Title, then ScrollView with MenuObjects under it, then MenuButton, then CodePanel with CodeInput and CheckButton. CodePanel is still deactivated only after its children exist, and it remains child 3 of the canvas as the summary says. In the nested call `Child<RectTransform> (Child (canvas, "ScrollView"), "MenuObjects")` the inner call runs first, just as in the chained form.

The template also keeps its order. RectTransform and Button are still added to the template object itself, which does not go through `Child`. Then Image, Title, Description and Panel follow as children, and Panel still has no component. In Puzzle, SpecialFX keeps its local variable `effects`, because WinComplete is parented under it. I do not rewrite that part. Pulling the GameObject back out of the component would need an accessor the file does not use now. Only the HUD line and the opening load change there.

Here is one concrete check. Under the present lines, Credits loads level 10, creates an object named "Credits", and then adds Text, AudioSource, Animator and CreditMenu with waits of 0.05 and 0.5. Under the new lines, `Load (CREDITS, "Credits")` loads level 10 and returns an object named "Credits". The same four components and the same waits follow. For Puzzle, the present lines load level 1 and create "GameManager". Later, `Child (ui, "HUD").AddComponent<Animator> ()` assigns `control.uiManager.hudAnimator`. The new `Child<Animator> (ui, "HUD")` creates the same child and assigns the same component.

Nothing public changes. The constants, `ExitState`, `TypeCredits` and the four builders keep their signatures and return values. The new helpers are private, like `Child`. The callers keep getting the same objects: the canvas from Achievements, the object whose Animator `TypeCredits` polls for its Exit trigger, the LaunchMenu whose `LaunchMenuControl.mainMenu` tests read, and the puzzle objects set up before a state exit advances `Application.loadedLevel` to `Scenes.PUZZLE + 1`.

The doc comments still describe the scenes correctly, because the built hierarchy is unchanged. The new helpers get short summaries in the same style as `ExitState`. I should say in them that `Load` gives the first object made after the level is switched, since that is the rule the builders rely on.

The existing tests on achievements, credits and game flow are the real guard here. They build the scenes and read back children and components, so they should pass untouched. One more case would be worth pinning down: after `Scenes.Achievements ()`, the canvas's child at index 3 is named "CodePanel" and is inactive. It should have an InputField on its first child and a Button on its second. After `Scenes.Puzzle ()`, the HUD object under UI should carry the Animator that `uiManager.hudAnimator` holds.

@@ -22,6 +22,21 @@
 	}
 
 	/// <summary>
+	/// A named child of parent carrying one component, as the scene file lists it.
+	/// </summary>
+	static T Child<T>(GameObject parent, string name) where T : Component {
+		return Child (parent, name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Loads the scene at the build index and gives the first object made in it, named root.
+	/// </summary>
+	static GameObject Load(int level, string root) {
+		Application.LoadLevel (level);
+		return new GameObject (root);
+	}
+
+	/// <summary>
 	/// What the animator calls as the state is left; the state scripts do not read the animator.
 	/// </summary>
 	public static void ExitState(StateMachineBehaviour state) {
@@ -34,25 +49,24 @@
 	/// scenes.
 	/// </summary>
 	public static GameObject Achievements() {
-		Application.LoadLevel (ACHIEVEMENTS);
-		new GameObject ("GameManager").AddComponent<GameManager> ();
+		Load (ACHIEVEMENTS, "GameManager").AddComponent<GameManager> ();
 		new GameObject ("PlayerData").AddComponent<PlayerData> ();
 
 		GameObject canvas = new GameObject ("MenuCanvas");
-		Child (canvas, "Title").AddComponent<Text> ().text = "ACHIEVEMENTS";
-		Child (Child (canvas, "ScrollView"), "MenuObjects").AddComponent<RectTransform> ();
-		Child (canvas, "MenuButton").AddComponent<Button> ();
+		Child<Text> (canvas, "Title").text = "ACHIEVEMENTS";
+		Child<RectTransform> (Child (canvas, "ScrollView"), "MenuObjects");
+		Child<Button> (canvas, "MenuButton");
 		GameObject codePanel = Child (canvas, "CodePanel");
-		Child (codePanel, "CodeInput").AddComponent<InputField> ();
-		Child (codePanel, "CheckButton").AddComponent<Button> ();
+		Child<InputField> (codePanel, "CodeInput");
+		Child<Button> (codePanel, "CheckButton");
 		codePanel.SetActive (false);
 
 		GameObject template = new GameObject ("AchievementTemplate");
 		template.AddComponent<RectTransform> ();
 		template.AddComponent<Button> ();
-		Child (template, "Image").AddComponent<Image> ();
-		Child (template, "Title").AddComponent<Text> ();
-		Child (template, "Description").AddComponent<Text> ();
+		Child<Image> (template, "Image");
+		Child<Text> (template, "Title");
+		Child<Text> (template, "Description");
 		Child (template, "Panel");
 
 		canvas.AddComponent<AchButtFunctions> ();
@@ -69,8 +83,7 @@
 	/// The Credits object: Text, AudioSource and Animator, then CreditMenu.
 	/// </summary>
 	public static GameObject Credits() {
-		Application.LoadLevel (CREDITS);
-		GameObject credits = new GameObject ("Credits");
+		GameObject credits = Load (CREDITS, "Credits");
 		credits.AddComponent<Text> ();
 		credits.AddComponent<AudioSource> ();
 		credits.AddComponent<Animator> ();
@@ -97,8 +110,7 @@
 	/// Achievements button's handler.
 	/// </summary>
 	public static GameObject Launch() {
-		Application.LoadLevel (LAUNCH);
-		GameObject launchMenu = new GameObject ("LaunchMenu");
+		GameObject launchMenu = Load (LAUNCH, "LaunchMenu");
 		GameObject mainMenu = Child (launchMenu, "MainMenu");
 		mainMenu.AddComponent<AchButtFunctions> ();
 		mainMenu.SetActive (false);
@@ -112,8 +124,7 @@
 	/// BackgroundControl.
 	/// </summary>
 	public static void Puzzle() {
-		Application.LoadLevel (PUZZLE);
-		new GameObject ("GameManager").AddComponent<GameManager> ();
+		Load (PUZZLE, "GameManager").AddComponent<GameManager> ();
 		GameObject graphics = new GameObject ("GraphicsSystem");
 		GraphicsSystemControl control = graphics.AddComponent<GraphicsSystemControl> ();
 		GameObject effects = Child (graphics, "SpecialFX");
@@ -121,7 +132,7 @@
 		control.specialFXController.winComplete = Child (effects, "WinComplete");
 		GameObject ui = Child (graphics, "UI");
 		control.uiManager = ui.AddComponent<UIManager> ();
-		control.uiManager.hudAnimator = Child (ui, "HUD").AddComponent<Animator> ();
+		control.uiManager.hudAnimator = Child<Animator> (ui, "HUD");
 		new GameObject ("Background").AddComponent<BackgroundControl> ();
 	}
 }
